A shared-string reader can only be trusted with one table. If it is given a second SST record, state left from the first table leaks into the second and can garble its strings. Each new table should read as it would with a fresh reader, while Continue records still resume cut-off strings.

ReadStringsFromSST replaces CurrentRecord and sets CurrentRecordOffset to 4 + 8, then goes straight into the TryReadString loop. It touches nothing else. The comment on CurrentRecord says that the other state properties carry over from the previous record. That is what a Continue record needs, because a string may be cut off at the record boundary, but an SST record opens a new table and has nothing to resume. So a reader that stopped partway through a string starts the next table in the middle of the old one.

Suppose the first table leaves CurrentState at ReadingBytes with CurrentRemainingCharacters at 3. Under the present lines the second SST starts at offset 12 with both values intact, so its opening bytes are probably consumed as the missing three characters of the old string, and everything after them is misaligned. With the reset, the same call starts at offset 12 with CurrentState at None, CurrentRemainingCharacters at 0, and no header or buffer. If the first table ended cleanly, the reset merely puts the remaining fields back to their defaults.

I clear the state at the start of an SST instead of at the end of a table, because the reader cannot tell which Continue is the last one. Asking callers to create a new reader per table would also work, but it leaves the trap in place, and the SST record itself already marks the boundary. The reset has to cover the header, the buffer, its offset, the two byte counters and the multi-byte flag as well as the state, since a half-cleared set would be as misleading as the present one. The comment on CurrentRecord needs correcting too, as the carry-over now applies only to Continue records.

One consequence callers should know is that an unfinished string from the earlier table is discarded once enumeration of the next SST begins, so it has to be flushed before then. The reset runs when enumeration starts, not when the method is called, so enumerating the same SST again also starts clean. A test should cut a string off in one SST, read a second SST with the same reader and expect the strings a new reader gives. Another should check that a string split between an SST and its Continue still comes out whole.

@@ -16,8 +16,8 @@
 
     internal partial class XlsSSTReader {
         /// <summary>
-        /// Each Read call replaces this record, while the other state properties carry over from
-        /// the previous record.
+        /// Each Read call replaces this record. The other state properties carry over into a
+        /// Continue record, but are reset when a new SST record is read.
         /// </summary>
         private XlsBiffRecord? CurrentRecord { get; set; }
 
@@ -40,6 +40,8 @@
         private bool CurrentIsMultiByte { get; set; }
 
         public IEnumerable<IXlsString> ReadStringsFromSST(XlsBiffSST sst) {
+            // An SST record opens a new table, so no string of an earlier table may resume in it.
+            ResetStringState();
             CurrentRecord = sst;
             CurrentRecordOffset = 4 + 8; // BIFF header: 4 bytes, SST header: 8 bytes
 
@@ -85,6 +87,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the parse state back to that of a new reader. A string still pending is discarded,
+        /// so callers must Flush before they start on another table.
+        /// </summary>
+        private void ResetStringState() {
+            CurrentState = SstState.None;
+            CurrentHeader = null;
+            CurrentRemainingCharacters = 0;
+            CurrentResult = null;
+            CurrentResultOffset = 0;
+            CurrentHeaderBytes = 0;
+            CurrentTailBytes = 0;
+            CurrentIsMultiByte = false;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private byte ReadByte()
         {
